Saving an XML file opens and truncates the target before serialization starts. If the value's type can't be serialized, or serialization fails partway, the previously saved profile or config section is lost. A failed save should leave the existing file untouched.

SaveXml creates the folder and then opens a StreamWriter on the destination path. Only after that does it build the XmlSerializer and serialize. Opening the StreamWriter already empties the existing file. So anything that throws afterwards leaves an empty or half-written file behind. That includes the XmlSerializer constructor rejecting the value's type and Serialize hitting an unserializable member. Profiles are saved this way. Eq probably reads one back with LoadXml and falls back to a fresh XmlProfile when that returns null. So a corrupted file quietly turns into a reset player on the next load. ConfigManager also saves sections through this method.

The fix is to serialize into a temporary file next to the target and put it in place only once writing has succeeded. Keeping the temporary file in the same folder keeps the final step a rename on one volume. I could instead serialize into a StringWriter first. That would make the declaration say utf-16 while the file is written as UTF-8, which changes the stored format. A MemoryStream would also work, but it buffers the whole document and still needs a separate write that can fail halfway. For the final step I use File.Replace when the destination exists and File.Move otherwise, because Replace requires an existing destination. The overwrite overload of File.Move is not something I can rely on for the runtimes this probably targets.

If writing the temporary file fails, I delete it and rethrow. Callers keep getting the same exception they get today, just without the damage. A leftover ".tmp" from an earlier crash is simply overwritten by the StreamWriter. ConfigManager probably looks up files by section name, so a transient ".tmp" beside them should not be picked up, but that still has to be checked. A test should save a profile to "Profiles/Nick.xml", then attempt to save an object whose type XmlSerializer rejects to the same path. It should assert that the exception still propagates and that LoadXml still returns the first profile.

For example, suppose Profiles/Nick.xml holds a valid profile and SaveXml is called with a value the serializer cannot handle. Today the constructor throws after the file was opened, so Nick.xml ends up zero bytes long. With the change the same exception is thrown, but Nick.xml keeps its previous contents and no Nick.xml.tmp remains.

@@ -95,15 +95,31 @@
         return LoadXmlFromString(File.ReadAllText(path), null, logErrors, path) as T;
     }
 
+    /// <summary>
+    /// Writes the value to a temporary file first, so a failed save leaves any existing file intact.
+    /// </summary>
     public static void SaveXml(string path, object value)
     {
         string folder = Path.GetDirectoryName(path);
         if (!string.IsNullOrEmpty(folder))
             Directory.CreateDirectory(folder);
-        using (StreamWriter writer = new StreamWriter(path))
+        string temp = path + ".tmp";
+        try
         {
-            new XmlSerializer(value.GetType()).Serialize(writer, value);
+            using (StreamWriter writer = new StreamWriter(temp))
+            {
+                new XmlSerializer(value.GetType()).Serialize(writer, value);
+            }
         }
+        catch
+        {
+            File.Delete(temp);
+            throw;
+        }
+        if (File.Exists(path))
+            File.Replace(temp, path, null);
+        else
+            File.Move(temp, path);
     }
 
     public static string GetXmlTypeName(Type type)
